The four currency and index-rate queries on SBObobSap each spell out the same sequence: run the query, wrap the recordset, register it for disposal with a way to repeat the query, then call Execute. Within each method the COM call is written twice and the method name twice, so a slip in one copy would leave the registered query or name out of step with what was actually run. State that sequence once, and state each query and its name once per method. Callers must see no difference in results, registered names or order of steps.

The four public methods do the same work with different ingredients. Each one calls sbobob, hands the result to GetWrapper with this as owner, adds a DisposeDecriptor to disposables, calls Execute with OriginalSapObject and a name, and returns the wrapper cast to Recordset. Only two things vary: which sbobob call is made, with its arguments, and the string that names it.

The awkward part is not merely the length. In every method the COM call appears once as the argument to GetWrapper and again inside the lambda assigned to GetOriginSAPValueMethod, and the name appears once in NameMethod and again in the Execute call. Nothing ties those pairs together. If someone changed an argument in GetIndexRate's direct call and forgot the lambda, the code would compile and the repeated query would silently ask for something else. The copies agree today, so this is a maintenance hazard and not a live bug.

I want one private method, WrapRecordsetQuery, that takes the query as a Func returning the SAPbobsCOM recordset, plus the method name. It invokes the query once for the value to wrap, and the descriptor's lambda invokes the same delegate again when asked. Each public method then shrinks to a single return statement that states its call once and its name once, which closes the gap by construction.

A narrower helper that only adds the descriptor would be possible, but it would leave the doubled COM call in each public method, and that is the pair most worth joining. Going the other way and passing an already fetched recordset would lose the ability to repeat the query. The registered lambda must issue the query again and not hand back the first result, so the delegate is the right thing to pass. I also keep the names as string literals, as they are now, because they are the values the descriptor and Execute receive.

For the descriptor I assign a lambda that calls query() instead of assigning query directly. The delegate type of GetOriginSAPValueMethod is declared elsewhere; it is probably a Func of object or something close, but a lambda converts to whatever compatible delegate type it is, just as the present lambdas do. The parameter type of the helper relies on the sbobob query methods returning a SAPbobsCOM Recordset, which fits the type argument already given to GetWrapper. Func comes from System, which is already imported.

Order matters here and I keep it exactly: query, wrap, add to disposables, Execute, return. If the COM call throws, it still does so before anything is registered, and the exception still reaches the caller, since neither the present lines nor the new ones catch it. If Execute throws, the wrapper has already been added in both versions. The one trace of the change in a failure is an extra frame or two in the stack, which I consider harmless.

GetCurrencyRate and GetIndexRate copy their parameters into locals such as Currency1 and Date1 inside an extra pair of braces, so that the lambda holds the same values as the direct call. With a single lambda serving both purposes, capturing the parameters themselves gives the same guarantee. Neither parameter is reassigned, and each invocation gets its own captured set, so two calls with different currencies cannot disturb each other. The copies and the inner blocks can therefore go.

Take GetCurrencyRate("USD", new DateTime(2024, 3, 15)). Under the present lines sbobob.GetCurrencyRate is called once with "USD" and that date, the descriptor carries the name "GetCurrencyRate", Execute receives the same name, and invoking the registered lambda later calls sbobob again with "USD" and 15 March 2024. Under the new lines the query delegate runs once with those two values, the name passed along is "GetCurrencyRate" in both places, and invoking the registered lambda runs the delegate again with the same two values. GetSystemCurrency() likewise makes one call now and one per later repeat, under the name "GetSystemCurrency", before and after.

A test should pin that down for all four methods. SBObobSap is constructed from a SAPbobsCOM.SBObob, so a fake of that interface could count calls and record arguments. I would check that one public call makes exactly one COM call, that one descriptor is added with the expected NameMethod and with the returned wrapper as BaseObject, and that invoking GetOriginSAPValueMethod makes a second COM call with equal arguments. How easily a test can reach disposables still has to be checked.

The comments need care too. The header says that each of the four methods calls the COM object, wraps and registers, which will no longer be true of the public methods, so it has to describe the shared private method. The remarks about the query running once and about the cast targeting this layer's Recordset still hold, but they belong in the helper. The remarks about copied locals go with the locals. The public signatures stay as they are, so no caller needs to change.

@@ -1,9 +1,10 @@
 /*
  * Exposes the SAP business-object helper's currency and index-rate queries through the wrapper
- * layer, all four methods following the same pattern. Each calls the underlying sbobob COM object,
- * wraps the returned SAPbobsCOM recordset with this object as owner, and adds the wrapper to the
- * shared disposables list with a lambda that repeats the same call and the method's name. Only
- * then does it call Execute with that name and return the wrapper as this layer's Recordset type.
+ * layer. Each public method supplies only its sbobob COM call and its own name to one private
+ * method, which runs the call, wraps the returned SAPbobsCOM recordset with this object as owner,
+ * and adds the wrapper to the shared disposables list with a lambda that repeats the same call and
+ * the method's name. Only then does it call Execute with that name and return the wrapper as this
+ * layer's Recordset type.
  */
 #region
 
@@ -22,72 +23,41 @@
     {
         #region Class Methods
 
-        public Recordset GetSystemCurrency()
+        private Recordset WrapRecordsetQuery(Func<global::SAPbobsCOM.Recordset> query, string methodName)
         {
             // The COM query runs once here, and its result is what gets wrapped; the lambda
             // registered below would issue the query again rather than reuse this result.
-            var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Recordset>(sbobob.GetSystemCurrency(), this);
+            var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Recordset>(query(), this);
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => sbobob.GetSystemCurrency(),
-                NameMethod = "GetSystemCurrency",
+                GetOriginSAPValueMethod = () => query(),
+                NameMethod = methodName,
             });
-            this.Execute(OriginalSapObject, "GetSystemCurrency");
+            this.Execute(OriginalSapObject, methodName);
             // The cast targets the Recordset type of this layer, not the raw SAPbobsCOM recordset
             // that was wrapped.
             return (Recordset)wrapper;
         }
 
+        public Recordset GetSystemCurrency()
+        {
+            return WrapRecordsetQuery(() => sbobob.GetSystemCurrency(), "GetSystemCurrency");
+        }
+
         public Recordset GetLocalCurrency()
         {
-            var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Recordset>(sbobob.GetLocalCurrency(), this);
-            this.disposables.Add(new DisposeDecriptor
-            {
-                BaseObject = wrapper,
-                GetOriginSAPValueMethod = () => sbobob.GetLocalCurrency(),
-                NameMethod = "GetLocalCurrency",
-            });
-            this.Execute(OriginalSapObject, "GetLocalCurrency");
-            return (Recordset)wrapper;
+            return WrapRecordsetQuery(() => sbobob.GetLocalCurrency(), "GetLocalCurrency");
         }
 
         public Recordset GetCurrencyRate(string Currency, DateTime Date)
         {
-            {
-                // The lambda below captures these copies, so a repeated call uses the same
-                // currency and date as the one made now.
-                string Currency1 = Currency;
-                DateTime Date1 = Date;
-                var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Recordset>(sbobob.GetCurrencyRate(Currency1, Date1), this);
-                this.disposables.Add(new DisposeDecriptor
-                {
-                    BaseObject = wrapper,
-                    GetOriginSAPValueMethod = () => sbobob.GetCurrencyRate(Currency1, Date1),
-                    NameMethod = "GetCurrencyRate",
-                });
-                this.Execute(OriginalSapObject, "GetCurrencyRate");
-                return (Recordset)wrapper;
-            }
+            return WrapRecordsetQuery(() => sbobob.GetCurrencyRate(Currency, Date), "GetCurrencyRate");
         }
 
         public Recordset GetIndexRate(string Index, DateTime Date)
         {
-            {
-                // As in GetCurrencyRate, the lambda captures these copies so a repeated query uses
-                // the same index and date.
-                string Index1 = Index;
-                DateTime Date1 = Date;
-                var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Recordset>(sbobob.GetIndexRate(Index1, Date1), this);
-                this.disposables.Add(new DisposeDecriptor
-                {
-                    BaseObject = wrapper,
-                    GetOriginSAPValueMethod = () => sbobob.GetIndexRate(Index1, Date1),
-                    NameMethod = "GetIndexRate",
-                });
-                this.Execute(OriginalSapObject, "GetIndexRate");
-                return (Recordset)wrapper;
-            }
+            return WrapRecordsetQuery(() => sbobob.GetIndexRate(Index, Date), "GetIndexRate");
         }
 
         #endregion
